The aspect ratio component can only guard one side. A canvas is held to its ratio when the screen is too narrow, or when it is too wide, or always. A layout that works across a span of shapes, say from 9:16 phones up to 3:4 tablets, has no fitting setting: one extreme always goes unhandled, or screens that were fine get forced.

Let a designer give a second ratio in the Inspector and choose a condition that leaves screens between the two ratios alone and fits any other screen to the nearer ratio. Existing conditions, and canvases already set up, must behave as they do now.

The component works from a single target, `_x:_y`, which defaults to 9:16. `Force` divides screen width by screen height, divides `_x` by `_y`, and lets the chosen `Condition` decide whether the canvas is fitted or handed to `Reset`. Everything after the switch uses that one `forcedAspectRatio`, both to pick the fitter's mode and to set its ratio.

The need comes from having one target and one-sided conditions. `Greater` forces only when the screen is greater than the ratio, and the comment in `Force` shows `Smaller` as its mirror: a screen that is not narrower than the target goes to `Reset`. A layout that tolerates a span of shapes has two limits, and no present setting can express both.

Some values make it concrete. With the default 9:16 under `Smaller`, a 1080x2340 screen gives about 0.46, which is below 0.5625, so it is fitted. A 1920x1080 screen gives about 1.78, so it is not narrower and `Reset` runs, and the canvas stretches across the whole width however badly the layout copes. Changing to `Greater` with 3:4 catches the wide screen but lets the 0.46 one go. `Always` catches both, but it also squeezes a 1200x1920 screen at 0.625 that needed no help.

One workaround would be two of these components on the same canvas, one per limit. I don't trust that: both would probably drive the same scaler and the same fitter, and whichever ran last would win. A component whose limit is satisfied calls `Reset`, which disables the fitter, so it could undo what the other has just set. The two limits have to be weighed in one decision, which means inside `Force`.

So I add a fourth condition, `Outside`, and a second pair of numbers, `_maxX` and `_maxY`. A new condition suits this better than a separate checkbox, because a checkbox would need a meaning beside `Always`, `Smaller` and `Greater`, and most of those combinations make no sense. The condition is already where a designer says when forcing applies, and "only outside this range" is one more answer to that question.

`Outside` goes at the end of the enum on purpose. Unity stores a serialized enum as its number, so putting it anywhere earlier would silently shift the meaning of scenes and prefabs that are already saved. At the end, the three existing members keep their values. The new integer fields are harmless to saved components as well: data without them leaves the initial 3 and 4 in place, and only the `Outside` case reads them.

Inside the switch, the new case works out both ratios and puts them in order with `Mathf.Min` and `Mathf.Max`. If the screen lies between them, limits included, it calls `Reset` and returns, the same exit the other conditions use. Otherwise it sets `forcedAspectRatio` to the limit the screen has passed and breaks out. Counting the limits as inside matches the present treatment of `Smaller`, where a 1080x1920 screen equal to 9:16 is left alone.

Reassigning `forcedAspectRatio` means the lines after the switch need no new branch. They choose `WidthControlsHeight` when the screen is narrower than the target and `HeightControlsWidth` otherwise. A screen below the narrow limit is compared with that limit and lets width drive; one above the wide limit is compared with the wide limit and lets height drive. Both are the right way round, because the fitted area then stays within the screen. I only extend the comment there to say why the rule still holds.

With 9:16 and 3:4 under the new condition, the examples come out as wanted. The 1080x2340 screen is below 0.5625, so it is fitted to 0.5625 with width driving, which in screen pixels is 1080 by 1920. The 1920x1080 screen is above 0.75, so it is fitted to 0.75 with height driving, 810 by 1080. The 1200x1920 screen at 0.625 falls between the two and goes to `Reset`.

The order of the limits deserves care. The field names suggest that the second ratio is the wider one, but width-to-height ratios are easy to enter backwards, particularly for portrait layouts. If the order mattered, a swapped pair would leave no screen in range and force every one of them to a wrong limit. Sorting the two costs two lines and makes the mistake harmless, so I prefer it to a warning. If both pairs describe the same ratio, the range shrinks to one value and every other screen is fitted to it, which is a sensible reading.

The Inspector will show the second pair whichever condition is selected, since hiding it would take a custom editor, far too much for two integers. Tooltips say what each pair means instead, including that the second one matters only to `Outside`. The opening comment also describes a single fixed target, so it has to mention the range. I leave the moments when `Force` runs as they are: that comment describes Start and a pause event with a changed size, and a range doesn't alter that.

A test should pin down the decision on both sides and at the edges: a screen below the narrow limit, one above the wide limit, one between them, and one exactly on each limit, checking the fitter's enabled state, mode and ratio. The same cases with the two pairs swapped should give identical results. Since `Force` reads `Screen` directly, this probably means setting the Game view size or running in a player at fixed resolutions. One check for each older condition with odd values in `_maxX` and `_maxY` would confirm that the new fields don't leak into them.

@@ -1,9 +1,13 @@
 /*
- * Fits a canvas to a fixed _x:_y aspect ratio. Force compares the screen's width-to-height ratio
- * with that target and, depending on the chosen condition, either switches scaling to Expand and
- * turns on an AspectRatioFitter, or calls Reset to go back to MatchWidthOrHeight with the fitter
- * disabled. It runs on Start and again on a pause event once the screen size differs from the last
- * one recorded.
+ * Fits a canvas to a fixed _x:_y aspect ratio, or keeps it within the range between _x:_y and
+ * _maxX:_maxY. Force compares the screen's width-to-height ratio with that target or range and,
+ * depending on the chosen condition, either switches scaling to Expand and turns on an
+ * AspectRatioFitter, or calls Reset to go back to MatchWidthOrHeight with the fitter disabled.
+ * It runs on Start and again on a pause event once the screen size differs from the last one
+ * recorded.
+ *
+ * The range belongs to Condition.Outside alone: screens inside it are left as they are, and any
+ * other screen is fitted to the limit it has passed. The other conditions only look at _x:_y.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +28,13 @@
         /// <summary>
         /// Only force when the screen is greater than aspect ratio
         /// </summary>
-        Greater
+        Greater,
+        /// <summary>
+        /// Only force when the screen is outside the range between the two aspect ratios,
+        /// using the limit that the screen has passed
+        /// </summary>
+        // Keep new members at the end: scenes and prefabs store the condition as a number.
+        Outside
     }
 
     private CanvasScaler _scaler;
@@ -42,7 +52,13 @@
     }
 
     [SerializeField]
+    [Tooltip("Target ratio, width to height. With Outside it is one limit of the allowed range.")]
     private int _x = 9, _y = 16;
+
+    // Unused by every condition except Outside.
+    [SerializeField]
+    [Tooltip("Other limit of the allowed range, width to height. Only used with Outside.")]
+    private int _maxX = 3, _maxY = 4;
 
     [SerializeField]
     private Condition _condition = Condition.Smaller;
@@ -71,6 +87,8 @@
         // Width over height, so a 1080x1920 screen gives 0.5625, equal to the default 9/16. Under
         // Smaller that screen is not narrower than the target, and Reset runs.
         float inverseAspectRatio = (float)Screen.width / Screen.height;
+        // The target for every condition but Outside, which replaces it below with whichever limit
+        // the screen has passed.
         float forcedAspectRatio = (float)_x / _y;
 
         switch (_condition)
@@ -91,12 +109,29 @@
                     return;
                 }
                 break;
+            case Condition.Outside:
+                // Sorted, so the two ratios may be entered in either order.
+                float otherAspectRatio = (float)_maxX / _maxY;
+                float narrowestAspectRatio = Mathf.Min(forcedAspectRatio, otherAspectRatio);
+                float widestAspectRatio = Mathf.Max(forcedAspectRatio, otherAspectRatio);
+
+                // A screen exactly on a limit counts as inside the range.
+                if (inverseAspectRatio >= narrowestAspectRatio && inverseAspectRatio <= widestAspectRatio)
+                {
+                    Reset();
+                    return;
+                }
+
+                forcedAspectRatio = inverseAspectRatio < narrowestAspectRatio ? narrowestAspectRatio : widestAspectRatio;
+                break;
         }
 
         Scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
         RatioFitter.enabled = true;
         // Screens narrower than the target let width drive height, and wider ones let height drive
         // width. For example, 0.46 against 0.5625 picks WidthControlsHeight.
+        // The same rule serves both limits of Outside, since the target is then the limit that was
+        // passed: 1.78 against a widest ratio of 0.75 picks HeightControlsWidth.
         RatioFitter.aspectMode = inverseAspectRatio < forcedAspectRatio ? AspectRatioFitter.AspectMode.WidthControlsHeight : AspectRatioFitter.AspectMode.HeightControlsWidth;
         RatioFitter.aspectRatio = forcedAspectRatio;
     }
